Every import check in the coordinate-system tests sets an override first, so nothing shows what happens when nobody overrides. Nothing checks that a valve in a longitude/latitude file is still reprojected into the document's system, or that data already in that system is copied unmoved. Nothing covers a file with several contexts where only one is overridden, although the profile is keyed per context. The filter and box helpers are tested only on AND, only with a code as source for boxes, and only with an empty source system. These paths need coverage.

The class tests coordinate systems in three layers. GisFileSource builds its list of spatial contexts from spatial_ref_sys and geometry_columns. A user override is stored in the profile and restored into a new source. CoordSysUtil converts codes and reprojects filter polygons and boxes. The import checks I can see all start with the user setting an override. The comment in front of the override theory says so: "The file says UTM 33N, the user knows the data are longitude/latitude". That leaves the plainest case unchecked, a file whose declared system is simply right.

That plain path matters more than the override path. If the import only reprojected when OverridingCSCode was set, a file declared as LL84 would drop its raw degrees into a zone-32N document. Every test here would still pass. So I want a theory that builds the file with SystemSql(srid) and one valve at (9 0), maps it with MapClass and P as the override case probably does, and runs the exchange from a source restored from the profile with no override set.

There are two inline cases. With srid 4326 the original code should be LL84, as the listing test already shows for a 4326 context. The valve at (9 0) then lies on the equator at the central meridian of zone 32N and must arrive at easting 500000, northing 0. With srid 32632 the file and the document share a system, and the same coordinates must arrive unchanged as 9 and 0. If the import reprojected blindly, it would read those metres as degrees and produce something near 500000 instead. The test also checks that OriginalCSCode and CoordinateSystemDescription give the file's code, and that OverridingCSCode is null or empty after the profile round trip. Until now, a description without an override has only been checked indirectly, through the multiple-systems case.

The second gap is a file with more than one context where only one is overridden. The overrides are keyed by context name, and the listing test shows that a file with 4326 and 32633 yields two contexts in geometry_columns order. It is easy to imagine an implementation that applies a single override to every context, or that restores it onto the wrong index. I will build a file whose VALVES table is in 4326 with the LL84 WKT in srtext, and whose PIPES table is in 32633 with NULL srtext, so both ways of deriving WKT are exercised. Only VALVES is mapped. The test overrides index 1 with UTM84-32N, takes the profile and builds a fresh source from it.

The checks for that case are as follows. profile.CsOverrides["32633"] must be UTM84-32N. The restored list, flattened to name, original code and override, must read "4326|LL84|" and "32633|UTM84-33N|UTM84-32N". I flatten with string.Join, which turns a null override into an empty field just as it does an empty string. That way the test does not depend on which of the two the source uses for "no override". The description must still be the MULTIPLE_CS text, since LL84 and UTM84-32N are two different effective systems. I deliberately do not override with LL84. That would leave only one effective system, and whether the description should then collapse to a single code is a separate question this test should not decide.

The exchange then decides whether the other context really was left alone. The valve in the 4326 context must still land at 500000, 0 in the zone-32N document. If the 32633 override leaked onto it, the import would read (9 0) as UTM metres, and the valve would sit at 9, 0 or nearby. I considered checking that the profile has no key for "4326". That would assume the type of CsOverrides beyond the indexer already used. The restored list and the import result show the same thing without that assumption.

For TransformExpression, the comment says the polygon inside a logical operator is found, but only AND is tried. The test already casts the parsed result to BinaryLogicalOperator and takes its RightOperand. So turning the Fact into a Theory over "AND" and "OR" needs no new API, and the OR case goes through the same cast and the same coordinate checks. I also assert that the result still contains the operator word surrounded by spaces. Otherwise an implementation that rebuilt every binary operator as AND would pass the cast. The polygon text holds only the word POLYGON, digits, spaces, commas and brackets, so " OR " cannot match by accident. All existing checks stay: five vertices, the first at 500000 and 0, and the loose lower bounds on the far corners.

The unchanged-expression theory covers an empty source system but not an empty target. I add the case of Square from LL84 to "" and widen its comment to "no source or target system". Assert.Same stays as it is, so the very input instance must come back.

TransformBound_TransformsTheCorners passes the source as the code "LL84". TransformExpression, however, is called with the LL84 WKT from ConvertCoordinateSystemCodeToWkt. Both helpers are meant to accept either form. So I make the box test a Theory over a flag that picks the code or that WKT for the source, keeping the target as UTM84-32N and all three existing asserts. For the box (9, 0, 10, 1), both forms must give MinX 500000, MinY 0, and MaxX and MaxY above 611000 and 110000.

The cannot-transform theory tests a box of zero width, 9 to 9, but not one of zero height. A box (9, 0, 10, 0) is the same degenerate case turned on its side. An implementation that checks only the width would project it, and the test should catch that. It also lacks an empty target system, so I add (9, 0, 10, 1) from LL84 to "". Its summary is updated to name both new cases, so it stays accurate. Assert.Same stays, so the same BoundingCube instance must come back.

Everything the new tests call is already called in the class in the same way: host.OpenDocument, host.GisFile, SystemSql, Wkb, MapClass, P, Manager, Rows, Text, and the source's list, profile and override members. The point decoding copies the existing cast of OSGeo.FDO.Geometry.Wkb.Read to Point. Assert.Single and Assert.Contains are standard xUnit. No new using is needed. No existing assertion is removed or loosened. Two Facts become Theories whose first case is exactly the old call.

The header comment and the class summary list what the class covers, so both gain a mention of the file's own system deciding the import when nothing overrides it, and of an override of one context leaving the others alone.

One risk remains, and it still has to be confirmed when these run. host.GisFile probably just writes the SQL to a file and builds a mapped source, so the two-context script with its own spatial_ref_sys table should work there as it does through CreateFile. If GisFile or SystemSql also creates spatial_ref_sys, the two-context test would have to go through CreateFile instead. I keep the script self-contained and avoid SystemSql in that test, so it never creates the table twice.

@@ -2,7 +2,8 @@
  * Checks how coordinate systems travel through the plug-in. GisFileSource reads the spatial
  * contexts of a SQLite file from its spatial_ref_sys and geometry_columns tables. A user's
  * override is saved in the profile, restored into a fresh source, and then decides how the import
- * reprojects. CoordSysUtil converts between codes, WKT and EPSG numbers, and reprojects filter
+ * reprojects; without one, the file's own system decides, and an override of one context leaves
+ * the others alone. CoordSysUtil converts between codes, WKT and EPSG numbers, and reprojects filter
  * polygons and bounding boxes. Every file is built from an SQL script through the shared Host
  * fixture, so each case creates only the tables it needs.
  */
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Coordinate systems: each source's list and description from its spatial contexts, the
-    /// overrides kept in profiles and applied at import, and CoordSysUtil.
+    /// overrides kept in profiles and applied at import, the file's own systems applied when
+    /// nothing overrides them, and CoordSysUtil.
     /// </summary>
     [Collection("Host")]
     public class CoordinateSystemTests
@@ -82,6 +84,48 @@
             // Two distinct systems plus one unassigned column give the multiple-systems message,
             // not a single code.
             Assert.Equal(Text("MULTIPLE_CS"), source.CoordinateSystemDescription);
+        }
+
+        // A file with two contexts where only the second is overridden: the profile carries that
+        // one override, a fresh source puts it back on the same context, and the first context
+        // still imports from its own system.
+        [Fact]
+        public void Override_OfOneContext_LeavesTheOtherContextOnItsOwnSystem()
+        {
+            // VALVES is in 4326 and holds one valve at (9 0); PIPES is in 32633 and is not mapped.
+            // The document is in zone 32N, so the valve must land at easting 500000, northing 0
+            // whatever happens to the 32633 context.
+            Document document = this.host.OpenDocument(SystemSql(32632) + "CREATE TABLE WA_VALVE (FID INTEGER PRIMARY KEY, GEOM POINT);");
+            GisFileSource source = this.host.GisFile(
+                "CREATE TABLE spatial_ref_sys (srid INTEGER PRIMARY KEY, srtext TEXT);" +
+                "INSERT INTO spatial_ref_sys VALUES (4326, '" + CoordSysUtil.ConvertCoordinateSystemCodeToWkt("LL84") + "'), (32633, NULL);" +
+                "CREATE TABLE geometry_columns (f_table_name TEXT, f_geometry_column TEXT, srid INTEGER);" +
+                "INSERT INTO geometry_columns VALUES ('VALVES', 'GEOM', 4326), ('PIPES', 'GEOM', 32633);" +
+                "CREATE TABLE VALVES (ID INTEGER PRIMARY KEY, GEOM POINT); INSERT INTO VALVES (GEOM) VALUES (" + Wkb("POINT (9 0)") + ");" +
+                "CREATE TABLE PIPES (ID INTEGER PRIMARY KEY, GEOM LINESTRING);",
+                MapClass("VALVES", "WA_VALVE", null, P("GEOM", "GEOM")));
+            // The contexts follow the geometry_columns rows, so index 1 is the 32633 one.
+            CSOverridingContextList list = source.CoordinateSystemList;
+            list[1].OverridingCSCode = "UTM84-32N";
+            source.UpdateCoordinateSystemOverriding(list);
+
+            AddDataProfileSchema profile = source.GetProfile();
+            var loaded = new GisFileSource(profile);
+
+            Assert.Equal("UTM84-32N", profile.CsOverrides["32633"]);
+            // Each context is flattened to its name, original code and override; the first has
+            // none, which joins as an empty field whether it is null or empty.
+            Assert.Equal(
+                new[] { "4326|LL84|", "32633|UTM84-33N|UTM84-32N" },
+                loaded.CoordinateSystemList.Select(c => string.Join("|", c.SpatialContextName, c.OriginalCSCode, c.OverridingCSCode)));
+            // LL84 and UTM84-32N are still two systems, so no single code describes the file.
+            Assert.Equal(Text("MULTIPLE_CS"), loaded.CoordinateSystemDescription);
+            Assert.True(Manager(loaded).Exchange());
+            object[] geometries = Rows(document, "SELECT GEOM FROM WA_VALVE");
+            Assert.Single(geometries);
+            var point = (Point)OSGeo.FDO.Geometry.Wkb.Read((byte[])geometries[0]);
+            Assert.Equal(500000.0, point.X, 3);
+            Assert.Equal(0.0, point.Y, 3);
         }
 
         // The file says UTM 33N, the user knows the data are longitude/latitude: the override
@@ -132,6 +176,35 @@
             }
         }
 
+        // Without an override the file's own system decides: a valve in LL84 is projected into
+        // the document's zone 32N, and one already in zone 32N is copied as it stands.
+        [Theory]
+        [InlineData(4326, "LL84", 500000.0, 0.0)]
+        [InlineData(32632, "UTM84-32N", 9.0, 0.0)]
+        public void Import_WithoutOverride_ReprojectsFromTheFileSystem(int srid, string code, double x, double y)
+        {
+            // The document is in zone 32N and the file holds one valve at (9 0) in its own system.
+            Document document = this.host.OpenDocument(SystemSql(32632) + "CREATE TABLE WA_VALVE (FID INTEGER PRIMARY KEY, GEOM POINT);");
+            GisFileSource source = this.host.GisFile(SystemSql(srid) +
+                "CREATE TABLE geometry_columns (f_table_name TEXT, f_geometry_column TEXT, srid INTEGER); INSERT INTO geometry_columns VALUES ('VALVES', 'GEOM', " + srid + ");" +
+                "CREATE TABLE VALVES (ID INTEGER PRIMARY KEY, GEOM POINT); INSERT INTO VALVES (GEOM) VALUES (" + Wkb("POINT (9 0)") + ");",
+                MapClass("VALVES", "WA_VALVE", null, P("GEOM", "GEOM")));
+
+            // The profile round trip must not invent an override where none was set.
+            var loaded = new GisFileSource(source.GetProfile());
+
+            Assert.Equal(code, loaded.CoordinateSystemList[0].OriginalCSCode);
+            Assert.True(string.IsNullOrEmpty(loaded.CoordinateSystemList[0].OverridingCSCode));
+            // With a single context and no override, the description is the file's own code.
+            Assert.Equal(code, loaded.CoordinateSystemDescription);
+            Assert.True(Manager(loaded).Exchange());
+            object[] geometries = Rows(document, "SELECT GEOM FROM WA_VALVE");
+            Assert.Single(geometries);
+            var point = (Point)OSGeo.FDO.Geometry.Wkb.Read((byte[])geometries[0]);
+            Assert.Equal(x, point.X, 3);
+            Assert.Equal(y, point.Y, 3);
+        }
+
         /// <summary>
         /// An EPSG number is read only when no WKT is given, and an empty WKT counts as none.
         /// "EPSG:4326" and the bare "32632" give their numbers. The same text next to a WKT gives
@@ -187,14 +260,17 @@
             Assert.Equal(code.Length > 0, byEpsg.Contains("AUTHORITY[\"EPSG\",\"" + epsg + "\"]]"));
         }
 
-        // Systems as WKT or as a code; the polygon inside a logical operator is found.
-        [Fact]
-        public void TransformExpression_ReprojectsThePolygonOfASpatialCondition()
-        {
-            string result = CoordSysUtil.TransformExpression("NAME = 'x' AND " + Square, CoordSysUtil.ConvertCoordinateSystemCodeToWkt("LL84"), "UTM84-32N");
-
-            // The AND must survive with the spatial condition still as its right operand; only the
-            // polygon inside it changes.
+        // Systems as WKT or as a code; the polygon inside a logical operator, AND or OR, is found.
+        [Theory]
+        [InlineData("AND")]
+        [InlineData("OR")]
+        public void TransformExpression_ReprojectsThePolygonOfASpatialCondition(string logical)
+        {
+            string result = CoordSysUtil.TransformExpression("NAME = 'x' " + logical + " " + Square, CoordSysUtil.ConvertCoordinateSystemCodeToWkt("LL84"), "UTM84-32N");
+
+            // The operator must survive, still the same one, with the spatial condition as its
+            // right operand; only the polygon inside it changes.
+            Assert.Contains(" " + logical + " ", result);
             var condition = (SpatialCondition)((BinaryLogicalOperator)Filter.Parse(result)).RightOperand;
             var polygon = (Polygon)OSGeo.FDO.Geometry.Wkb.Read(((GeometryValue)condition.Geometry).Geometry);
             // The closed ring keeps all five of its vertices.
@@ -207,11 +283,13 @@
             Assert.True(polygon.Coordinates[1].X > 611000 && polygon.Coordinates[2].Y > 110000);
         }
 
-        // No spatial condition, no system, an unknown system, no polygon, a vertex that cannot
-        // be transformed (a pole in Mercator): the expression comes back as it was.
+        // No spatial condition, no source or target system, an unknown system, no polygon, a
+        // vertex that cannot be transformed (a pole in Mercator): the expression comes back as it
+        // was.
         [Theory]
         [InlineData("NAME = 'x'", "LL84", "UTM84-32N")]
         [InlineData(Square, "", "UTM84-32N")]
+        [InlineData(Square, "LL84", "")]
         [InlineData(Square, "LL84", "LL27")]
         [InlineData("GEOM INTERSECTS GeomFromText('POINT (9 0)')", "LL84", "UTM84-32N")]
         [InlineData("GEOM INTERSECTS GeomFromText('POLYGON ((9 0, 10 0, 10 90, 9 0))')", "LL84", "WGS84.PseudoMercator")]
@@ -222,12 +300,16 @@
             Assert.Same(expression, CoordSysUtil.TransformExpression(expression, fromCs, toCs));
         }
 
-        [Fact]
-        public void TransformBound_TransformsTheCorners()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TransformBound_TransformsTheCorners(bool fromWkt)
         {
             // This is the same square as a box, so its corners follow the numbers traced for the
-            // polygon above.
-            BoundingCube bounds = CoordSysUtil.TransformBound(new BoundingCube(9, 0, 10, 1), "LL84", "UTM84-32N");
+            // polygon above. The source system may be given as a code or as its WKT, as it is for
+            // expressions.
+            string fromCs = fromWkt ? CoordSysUtil.ConvertCoordinateSystemCodeToWkt("LL84") : "LL84";
+            BoundingCube bounds = CoordSysUtil.TransformBound(new BoundingCube(9, 0, 10, 1), fromCs, "UTM84-32N");
 
             Assert.Equal(500000.0, bounds.MinX, 3);
             Assert.Equal(0.0, bounds.MinY, 3);
@@ -235,12 +317,15 @@
         }
 
         /// <summary>
-        /// Each case must leave the box alone: an empty source system, a box of zero width (9 to
-        /// 9), the unknown LL27, and a corner at 90 north, which Mercator cannot project.
+        /// Each case must leave the box alone: an empty source or target system, a box of zero
+        /// width (9 to 9) or of zero height (0 to 0), the unknown LL27, and a corner at 90 north,
+        /// which Mercator cannot project.
         /// </summary>
         [Theory]
         [InlineData(9, 0, 10, 1, "", "UTM84-32N")]
+        [InlineData(9, 0, 10, 1, "LL84", "")]
         [InlineData(9, 0, 9, 1, "LL84", "UTM84-32N")]
+        [InlineData(9, 0, 10, 0, "LL84", "UTM84-32N")]
         [InlineData(9, 0, 10, 1, "LL84", "LL27")]
         [InlineData(9, 0, 10, 90, "LL84", "WGS84.PseudoMercator")]
         public void TransformBound_WhenItCannotTransform_GivesTheBoundsUnchanged(double minX, double minY, double maxX, double maxY, string fromCs, string toCs)
